The task window keeps every claimed task in the list for good, mixed by weight with the ones still to be done or claimed. The more a player finishes, the more rows they must look past to find what is left.

Let the player choose to leave claimed tasks out and bring them back the same way. The choice covers both the daily and the permanent tab and starts off. While it is on, show that it is on and how many tasks of the current tab are left out, so an empty list is not mistaken for a failed one. Scenes without the new controls must work as they do now.

The window gathers the tasks of one kind into _showTaskList, sorts them by Weight and gives each a row. Nothing on the way from the Add call to the sort looks at AchieveState, so a claimed task takes its place by weight like any other. The class comment agrees: the only tasks it says are left out are those whose prerequisite is not rewarded yet, and each row carries a "Rewarded" child to mark a claimed one. So the clutter is not a fault in the sorting; there is simply no way to ask for a shorter list.

The first option I consider is moving claimed tasks to the bottom. That is cheap, but it changes the order for everyone, and the order by weight is a stated property of this window. It also leaves the list just as long. Dropping claimed tasks outright is worse, because some players want to see what they have done. A choice that starts off keeps today's list as the default and shortens it only for those who ask.

The state is a single bool, _hideRewarded, beside _showType. I could keep one choice per kind, but the wish is the same on both tabs, and a button that changes its meaning with the tab would need explaining. The tab handlers set _showType and call _updateList, so a shared choice carries over when the player switches tabs without those handlers knowing about it.

The right point to apply it is after the list has been gathered and before it is sorted. The class comment says a task with an unrewarded prerequisite is left out, so a claimed task still matters to the tasks that wait for it. Taking claimed tasks out of _showTaskList alone, once gathering is done, leaves the player's own task list untouched and cannot hide a follow-up task whose prerequisite was just claimed. RemoveAll also returns how many entries it took out, which is the number I want to display, so no separate counter is needed.

Take three tasks of one kind with weights 1, 2 and 3: the first is Rewarded, the second is unfinished and the third is CompletedAndNotRewarded. Today _showTaskList holds all three, and the claimed one comes first. With the choice off, the new lines skip RemoveAll, hiddenNum stays 0 and the list is the same three in the same order. With it on, RemoveAll returns 1, the list holds the tasks with weights 2 and 3, and the number shown is "1".

The awkward case is when every task of the kind is claimed. With the choice on, three Rewarded tasks give an empty _showTaskList and no rows to fill, and a blank window looks like tasks that never arrived. That is why I want the count as well as a mark for the choice: the window then shows "3" beside the empty list. When nothing is left out the text is empty rather than "0", since a zero tells the player nothing.

The controls are scene objects, and the class already takes its buttons and markers as public fields, so I follow that with HideRewardedBtn, HideRewardedMark and HiddenNumText. An existing scene will not have them assigned, and calling UGUIListener.Get on a missing button would probably throw in Awake. Each of the three is therefore checked for null where it is used. Without the button the bool never becomes true, so such a scene can only show the full list. OnDestroy releases the new click handler next to the two tab handlers, under the same check.

Refreshing the mark and the number belongs in _updateList rather than in the click handler. The number depends on the selected kind and on the task states, and both can change without the player touching the new button. Doing it there also puts the mark in the right state the first time the list is built, whatever the scene was saved with. The click handler is then as small as the tab handlers: flip the bool and rebuild the list.

The red markers need no change. They stand for tasks waiting to be claimed, and the new filter only ever removes tasks in the Rewarded state, so a claimable task can never be hidden while its tab asks for attention. Other parts of the program open the window and ask it to recheck those markers, and both calls keep their form. I do not store the choice between sessions; that would need a saved setting, and the task does not ask for one.

A test should set up one kind with tasks in all three states, check that every row is there at first, tap the new button and expect only the claimed row to go, then tap again and expect the original order back. It should also cover a kind with everything claimed, where there are no rows and the number equals the count of tasks, and switching tabs with the choice on, where the number follows the tab. A last case without the three new objects should show the full list and raise no error. The class comment gets a sentence on the choice, since its account of what is left out would otherwise be incomplete.

@@ -7,7 +7,8 @@
 /// player's task list, ordered by weight; a task whose prerequisite task is not rewarded yet is left
 /// out. A finished task's claim button asks TaskManager for its reward. Each kind's tab has a red
 /// marker while one of its tasks waits to be claimed. Daily tasks are rebuilt once their reset time
-/// has passed.
+/// has passed. The player can have the claimed tasks left out of the list; the choice holds for both
+/// kinds and starts off.
 /// Each row is a copy of TaskItemPrototype with the children "Name", "Descr" and "Progress" (Text),
 /// "GetBtn" (the claim button) and "Rewarded" (the claimed mark).
 /// </summary>
@@ -21,7 +22,13 @@
     public GameObject PermanentRedPrompt;
     public GameObject TaskItemPrototype;
 
+    // Optional: without the button the claimed tasks are always listed.
+    public GameObject HideRewardedBtn;
+    public GameObject HideRewardedMark;
+    public Text HiddenNumText;
+
     private AchieveType _showType = AchieveType.Daily;
+    private bool _hideRewarded = false;
     private List<GameObject> _itemList = new List<GameObject>();
     private List<Task> _showTaskList = new List<Task>();
 
@@ -31,12 +38,20 @@
         TaskItemPrototype.SetActive(false);
         UGUIListener.Get(DailyBtn).onClick = _onDailyClick;
         UGUIListener.Get(PermanentBtn).onClick = _onPermanentClick;
+        if (HideRewardedBtn != null)
+        {
+            UGUIListener.Get(HideRewardedBtn).onClick = _onHideRewardedClick;
+        }
     }
 
     void OnDestroy()
     {
         UGUIListener.Get(DailyBtn).onClick = null;
         UGUIListener.Get(PermanentBtn).onClick = null;
+        if (HideRewardedBtn != null)
+        {
+            UGUIListener.Get(HideRewardedBtn).onClick = null;
+        }
         for (int i = 0; i < _showTaskList.Count; i++)
         {
             _showTaskList[i].updateTaskProgressEvent = null;
@@ -125,6 +140,14 @@
             }
             _showTaskList.Add(task);
         }
+
+        // Only the shown list loses the claimed tasks; the tasks that waited for them stay in it.
+        int hiddenNum = 0;
+        if (_hideRewarded)
+        {
+            hiddenNum = _showTaskList.RemoveAll(t => t.AchieveState == AchieveState.Rewarded);
+        }
+        _updateHideRewarded(hiddenNum);
         _showTaskList.Sort((x, y) => x.Weight.CompareTo(y.Weight));
 
         for (int i = _itemList.Count; i < _showTaskList.Count; i++)
@@ -193,6 +216,28 @@
         TaskManager._ins.RequestAchieveWard(taskID);
     }
 
+    /// <summary>
+    /// Shows whether the claimed tasks are left out and how many of the shown kind are, so that an
+    /// empty list is not taken for a failed one.
+    /// </summary>
+    void _updateHideRewarded(int hiddenNum)
+    {
+        if (HideRewardedMark != null)
+        {
+            HideRewardedMark.SetActive(_hideRewarded);
+        }
+        if (HiddenNumText != null)
+        {
+            HiddenNumText.text = hiddenNum > 0 ? hiddenNum.ToString() : "";
+        }
+    }
+
+    void _onHideRewardedClick(GameObject obj)
+    {
+        _hideRewarded = !_hideRewarded;
+        _updateList();
+    }
+
     void _onDailyClick(GameObject obj)
     {
         _showType = AchieveType.Daily;
